The inventory info panel is handed the player's current and maximum health every time its details are set, yet it only ever shows the name. The health slider and amount label keep whatever the prefab holds, so they can mislead the player.

Show real health there: the amount as current/maximum, and a bar that matches it, glides to later values and cannot be dragged. Low health should stand out in colour, with the threshold, colour and speed adjustable in the inspector. Existing callers must work unchanged, including with prefabs that lack the slider or label.

Set takes a player name, a health value and a maximum, and its body makes exactly one assignment: the name goes into _playerName.text. The two integers are accepted and dropped. Meanwhile the panel declares a serialized Slider called _health and a serialized Text called _healthAmount, which are plainly meant to receive them. The inventory manager already passes _status.Health.Value and _status.Health.Maximum, so the data arrives and the widgets exist; only the link between them is missing.

The effect is worse than a blank. A slider and a label always display something, so with 20 health out of 100 the panel shows whatever value and text were saved in the prefab. The same picture appears at 100 out of 100. Someone looking at their character before a fight gets a reading that has nothing to do with their state.

The signature of Set therefore stays as it is, and Set hands both numbers to a private ShowHealth. I considered a separate public method for health alone, but nothing needs one yet: a controller that wants to update the reading can call Set again, and assigning the same name twice costs nothing. Keeping the new methods private leaves the panel's surface the same size.

For the label I write the plain pair, so 80 and 100 become "80/100". For the bar I use health points as the slider's scale, with a minimum of 0 and a maximum equal to the maximum health, instead of a fraction from 0 to 1. A slider restricted to whole numbers would round a fraction to empty or full, whereas on a scale of points it merely moves in single points. That makes the code independent of how that checkbox is set in the prefab.

Take 80 out of 100 followed by 20 out of 100. Under the present lines both calls leave the bar and the label untouched. Under the new lines the first call writes "80/100" and draws the bar at 80 straight away. The second writes "20/100" immediately and sends the bar towards 20. At the default speed of one full bar per second, those 60 points take about 0.6 seconds. Because 20 is at or below a quarter of 100, the label and the fill also take the low colour.

The awkward values need a decision. Negative health is raised to 0 in both label and bar. Health above the maximum, say 120 out of 100, fills the bar and stops there, while the label still reads "120/100", since hiding a bonus would be another wrong reading. A maximum of 0 gives "0/0", an empty bar and the normal colour. In that case the slider's upper end is kept at 1 so that its range does not collapse, and the low check requires a positive maximum, so an absent scale does not count as danger.

The glide must not play when it would mean nothing. The first reading after opening has no earlier value to move from, so it is drawn at once. A changed maximum is also drawn at once, because 50 points on a scale of 100 and 50 on a scale of 200 are different places on the bar. Only a new value on the same scale slides. Unlisten stops any slide, puts the bar at its final value and forgets the reading, so the next opening starts with a direct draw and not a sweep from an old number.

I run the movement as a coroutine on the slider itself. A per-frame Update on the panel would do work while nothing moves, and it could also clash with whatever the base panel declares. The position is tracked in _drawnHealth and not read back from the slider: with whole-number rounding, a small step could be rounded away every frame and the bar would never arrive. MoveTowards returns the target exactly on its last step, so comparing the two floats directly is a sound way to end the loop.

Moving at a speed, not over a fixed duration, matters when calls repeat. A fixed duration would start again each time Set or Refresh ran during a slide, and the bar could crawl. With a speed, a restart continues from the drawn position at the same pace. I use unscaled time because an inventory screen is probably sometimes open while the game's time scale is zero, and the bar should still finish its move then.

There is one trap with coroutines: deactivating the slider's object kills them without any notice, and the bar would then sit between two values. Refresh already brings both item displays up to date, so it is the natural moment to pick up a health slide that was cut short. It does so only when a reading is known. If the slider is inactive at that moment, the value is drawn directly, since a coroutine cannot be started on it.

A Slider is an input control by default, so the player could drag a bar that is meant to report. Until now that spoiled nothing, because the value meant nothing. Once the bar carries real health, dragging it would falsify it. Listen is where the panel's input is wired, so that is where I turn interaction off. I set the transition to none first, because otherwise the slider's target graphic would take the disabled tint and look greyed out.

For the low colour I want the designer's normal colours back after recovery, without duplicating them in new fields. The tint step reads the label's and the fill's colours once, before it first changes them, and restores those when health rises above the threshold. The threshold share, the low colour and the speed are serialized with defaults of 0.25, red and 1, so a prefab saved without them still behaves sensibly. A speed of zero or less means the bar jumps.

No reference to the slider or the label has been needed in Set so far, so a prefab with either slot empty has worked without complaint. Making them mandatory would turn such a prefab into an exception the moment the panel opens. I therefore check each one separately: a panel with only the label shows the number, and one with only the slider shows the bar. Whether the real prefab has both assigned still has to be checked in the editor, since an empty slot would silently show no reading there.

A play-mode test should pin down the label text and slider value for 80 of 100 on the first call, then 20 of 100 giving "20/100" at once with the bar arriving at 20 some frames later. It should also cover 120 of 100, 0 of 0, a changed maximum drawn without a slide, and the return of the original colours after a rise from 20 to 80. Two more cases are worth having: deactivating the slider mid-slide, reactivating it and calling Refresh, and calling Set with the slider and label left empty, which must still set the name.

@@ -4,9 +4,11 @@
  * label, buttons and a rotation touchpad. A controller calls SetEquipment and SetBelt to build the
  * displays before Listen and Refresh. Listen, Refresh and the hint and sprite helpers all reach
  * into the displays' cells by index. Hints are added as components at runtime and then handed to
- * the injected Zenject container so their own [Inject] members get filled.
+ * the injected Zenject container so their own [Inject] members get filled. Set shows the player's
+ * name and health; while the panel stays open the health bar slides to each later value.
  */
 using System;
+using System.Collections;
 using Acme.Gui.Abstractions;
 using Containers;
 using Survival.Widgets;
@@ -31,6 +33,15 @@
         private Slider _health;
         [SerializeField]
         private Text _healthAmount;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the maximum at or below which health is drawn in the low colour.")]
+        private float _lowHealthShare = 0.25f;
+        [SerializeField]
+        private Color _lowHealthColor = Color.red;
+        [SerializeField]
+        [Tooltip("Full bars per second the slider moves. Zero or less makes it jump.")]
+        private float _healthBarSpeed = 1f;
 
         [SerializeField]
         private UISimpleButton _backpack;
@@ -56,6 +67,20 @@
 
         [Inject]
         private DiContainer _di;
+
+        // Health points the bar is heading for, and the points it draws right now.
+        private float _targetHealth;
+        private float _drawnHealth;
+        private int _maxHealth;
+        // False until the first reading after opening, which is drawn without a slide.
+        private bool _healthKnown;
+        private Coroutine _healthSlide;
+
+        // The prefab's own colours, read once before the low colour is first applied.
+        private bool _healthColorsRead;
+        private Graphic _healthFill;
+        private Color _healthFillColor;
+        private Color _healthAmountColor;
 
         public void SetEquipment(IStorage equipment)
         {
@@ -92,6 +117,13 @@
             // onNameButton, so each field's name differs from its callback's.
             _nameButton.Listen(onNameText);
             _change.Listen(onNameButton);
+            // The slider only reports health, so the player must not drag it. Dropping the
+            // transition first keeps it from taking the greyed-out disabled look.
+            if (_health != null)
+            {
+                _health.transition = Selectable.Transition.None;
+                _health.interactable = false;
+            }
             // Moves the backpack button's parent to the end of its sibling list, which in Unity UI
             // draws it above its siblings.
             this._backpack.transform.parent.transform.SetAsLastSibling();
@@ -105,17 +137,28 @@
             _backpack.Unlisten();
             _nameButton.Unlisten();
             _change.Unlisten();
+
+            // Finishes a slide in progress and forgets the reading, so the next opening draws its
+            // first value at once.
+            StopHealthSlide();
+            if (_healthKnown)
+                DrawHealthBar(_targetHealth);
+            _healthKnown = false;
         }
 
         public void Set(string playerName, int health, int maxHealth)
         {
             this._playerName.text = playerName;
+            ShowHealth(health, maxHealth);
         }
 
         public void Refresh()
         {
             _itemsRight.Refresh();
             _itemsLeft.Refresh();
+            // Hiding the slider kills its coroutine, so a slide that was cut short resumes here.
+            if (_healthKnown)
+                SlideHealthBar();
         }
 
         public void SetHintOnRight(int index, string uid)
@@ -163,5 +206,92 @@
         {
             return _rotateTouchpad;
         }
+
+        private void ShowHealth(int health, int maxHealth)
+        {
+            health = Mathf.Max(0, health);
+            maxHealth = Mathf.Max(0, maxHealth);
+
+            // Positions on two different scales cannot be compared, so a new maximum is drawn at
+            // once, like the first reading after opening.
+            var jump = !_healthKnown || maxHealth != _maxHealth;
+            _healthKnown = true;
+            _maxHealth = maxHealth;
+            // Health above the maximum only fills the bar; the label still gives the full number.
+            _targetHealth = Mathf.Min(health, maxHealth);
+
+            if (_healthAmount != null)
+                _healthAmount.text = health + "/" + maxHealth;
+            TintHealth(maxHealth > 0 && health <= maxHealth * _lowHealthShare);
+
+            if (jump)
+            {
+                StopHealthSlide();
+                DrawHealthBar(_targetHealth);
+            }
+            else
+            {
+                SlideHealthBar();
+            }
+        }
+
+        private void SlideHealthBar()
+        {
+            StopHealthSlide();
+            // An inactive slider cannot run a coroutine, so it gets the final value directly.
+            if (_health == null || !_health.isActiveAndEnabled || _healthBarSpeed <= 0f)
+                DrawHealthBar(_targetHealth);
+            else if (_drawnHealth != _targetHealth)
+                _healthSlide = _health.StartCoroutine(HealthSlide());
+        }
+
+        private IEnumerator HealthSlide()
+        {
+            while (_drawnHealth != _targetHealth)
+            {
+                yield return null;
+                // Unscaled time keeps the bar moving while the game is paused.
+                var step = _healthBarSpeed * _maxHealth * Time.unscaledDeltaTime;
+                DrawHealthBar(Mathf.MoveTowards(_drawnHealth, _targetHealth, step));
+            }
+            _healthSlide = null;
+        }
+
+        private void StopHealthSlide()
+        {
+            if (_healthSlide != null && _health != null)
+                _health.StopCoroutine(_healthSlide);
+            _healthSlide = null;
+        }
+
+        private void DrawHealthBar(float points)
+        {
+            // Kept apart from the slider's value, which may be rounded to whole numbers.
+            _drawnHealth = points;
+            if (_health == null)
+                return;
+            _health.minValue = 0;
+            _health.maxValue = Mathf.Max(1, _maxHealth);
+            _health.value = points;
+        }
+
+        private void TintHealth(bool low)
+        {
+            if (!_healthColorsRead)
+            {
+                _healthColorsRead = true;
+                if (_health != null && _health.fillRect != null)
+                    _healthFill = _health.fillRect.GetComponent<Graphic>();
+                if (_healthFill != null)
+                    _healthFillColor = _healthFill.color;
+                if (_healthAmount != null)
+                    _healthAmountColor = _healthAmount.color;
+            }
+
+            if (_healthFill != null)
+                _healthFill.color = low ? _lowHealthColor : _healthFillColor;
+            if (_healthAmount != null)
+                _healthAmount.color = low ? _lowHealthColor : _healthAmountColor;
+        }
     }
 }
